Every glass block breaks on the first touch from the player, however it is touched. A slow side-brush shatters it just as a hard fall does, and no block can take more than one hit. Level designers want per-block strength: how many hits a pane survives, and how hard a hit must be to count. A pane that is hit but not broken should look visibly damaged. When the player is gone, a damaged pane should come back whole, as broken panes already do. Blocks left at their defaults must still break on the first touch, exactly as today.

Right now `CollisionPlayer` treats any `OnCollisionEnter2D` from a Player-tagged object as fatal. It sets `glassActive` to false, calls `smScript.GlassBreak ()`, instantiates `spreadGlass` at the block's position and zeroes the player's vertical velocity. Nothing looks at how the contact happened. A contact at walking speed and a contact at the bottom of a long fall both end the block. There is also no notion of a pane that takes several hits. That is the gap to close.

I want two designer-facing knobs on the component. One is a hit count the pane can absorb. The other is a minimum impact speed below which a contact is ignored. For visible damage I only need what the file already touches: `GetComponent <SpriteRenderer> ()`. Tinting its `color` toward a configurable cracked colour is enough to read as damage. It needs no new sprite assets and no new SoundManager calls. The only sound method I know exists is `GlassBreak`, so a cracking hit stays silent rather than calling something I would be guessing at.

The defaults must reproduce today's behaviour, because some existing setup code only adds the component and assigns `spreadGlass`. With a durability of 1 and a break speed of 0, the first player contact takes `remainingHits` from 1 to 0. The `relativeVelocity.magnitude < breakSpeed` test can never be true against 0. So the pane breaks on the first touch, with the same sound, shards and velocity change as now. The durability is clamped with `Mathf.Max (1 , durability)` wherever it is read. That way a designer typing 0 or a negative number gets one-hit glass rather than glass that can never break.

For the impact test I use `col.relativeVelocity`, which Collision2D already provides. Against a static pane this is essentially the player's own velocity. The magnitude covers falls, side hits and jumps into the underside alike. I considered using only the vertical component, since the existing code zeroes vertical speed. But a side hit from a dash is a legitimate hard hit, and a designer who wants only falls to count can still get close to that by raising the threshold.

Counting hits needs `remainingHits` and the sprite's original colour, both captured in `Start`. Each counted hit decrements the count. If hits remain, the pane stays solid and only gets tinted. The physics contact itself already stopped the player, so I do not touch velocity on a crack. For the tint I lerp from `baseColor` to `crackedColor` by `(maxHits - remainingHits) / (maxHits - 1)`. A crack only happens when `remainingHits` is still positive after the decrement, which means `maxHits` is at least 2, so that divisor is never zero. With durability 3, the first hit leaves 2 and tints halfway. The second leaves 1 and shows the full cracked colour. The third breaks the pane. The last state before breaking therefore looks exactly as configured.

Hit counting exposes a latent problem in the current code. The collider is only disabled in the next `FixedUpdate` through `DecideDisplay`. A second `OnCollisionEnter2D` arriving before then would run the break path again and spawn a second set of shards. With a counter it would also drive `remainingHits` negative. I return early when `glassActive` is already false. Callers will notice that a pane now spawns at most one `spreadGlass` per break.

Restoration today lives in `CheckPlayer`. While the glass is inactive, it looks for a Player-tagged object and sets `glassActive` back to true once none is found. A cracked pane must also heal when the player dies, otherwise damage would carry across lives. So the condition becomes "broken, or fewer hits left than the full count". The restore itself moves into one helper that resets `glassActive`, refills `remainingHits` and puts back `baseColor`. With default durability, "fewer hits left" is only true when the pane is broken, so the extra `FindGameObjectWithTag` calls happen only for panes that are actually damaged. The display timing is unchanged: `DecideDisplay` still runs before `CheckPlayer`, so a restored pane still reappears on the following fixed step, as the `FixedUpdate` comment says.

Two examples make the behaviour concrete. With durability 2 and break speed 4, a player landing at (3, -7) has a relative speed of about 7.6. That hit counts: the pane goes to 1 remaining hit and the full cracked tint, and the player lands on it. Under the present code the same landing would have shattered it and left the velocity at (3, 0). A second landing at (0, -2) has a speed of 2, which is below 4, so it is ignored and the pane stays cracked. A later landing at (0, -6) breaks it, and the player's velocity becomes (0, 0).

The header comment describes the collision as hiding the block and says the glass "comes back". Both become incomplete, so I rewrite that part to cover cracking, the speed threshold and cracked panes healing. The stage-clear part of the header stays accurate. `DecideDisplay` is untouched, so `stageClear` still keeps a broken pane hidden. A cracked pane keeps its tint after stage clear until the player disappears.

A test should pin down several things. The default component still breaks on the first player contact and spawns exactly one "Shards" instance even if two contacts land in the same step. A pane with durability 3 survives two contacts, and its sprite colour after the second equals `crackedColor`. A contact slower than `breakSpeed` changes neither the count nor the colour. Destroying the player restores a cracked pane to its original colour and full count.

@@ -1,8 +1,10 @@
 /*
- * Makes a glass block that breaks when an object tagged Player collides with it. The collision
- * hides the block, plays a break sound, spawns the spreadGlass prefab and zeroes the player's
- * vertical speed. Each fixed step shows or hides the block from glassActive, and once no
- * Player-tagged object can be found the glass comes back. The SoundManager is looked up in
+ * Makes a glass block that cracks and then breaks when an object tagged Player collides with it.
+ * Each hit at or above breakSpeed uses up one of durability hits; hits that leave the glass
+ * standing tint the sprite toward crackedColor, and the last one hides the block, plays a break
+ * sound, spawns the spreadGlass prefab and zeroes the player's vertical speed. Each fixed step
+ * shows or hides the block from glassActive, and once no Player-tagged object can be found a
+ * broken or cracked glass comes back whole. The SoundManager is looked up in
  * LateUpdate until it is found, and GameManager's stageClear keeps a broken block from being shown
  * again.
  */
@@ -15,12 +17,21 @@
 	private bool checkSound;							//サウンドマネージャーに接続したか
 	private bool glassActive;							//ガラスが有効か
 	
+	public int durability = 1;							//割れるまでに必要な衝突回数
+	public float breakSpeed = 0f;						//この速さ未満の衝突は数えない
+	public Color crackedColor = new Color (1f , 1f , 1f , 0.5f);	//割れる寸前の色
+	
+	private int remainingHits;							//あと何回で割れるか
+	private Color baseColor;							//元の色
+	
 	private SoundManager smScript;						//サウンダー
 	private GameManager gmScript;						//ステージクリアしたから
 	
 	void Start () {
 		checkSound = false;								//未接続で
 		glassActive = true;								//ガラスは有効
+		remainingHits = Mathf.Max (1 , durability);		//耐久値を満タンに
+		baseColor = GetComponent <SpriteRenderer> ().color;	//元の色を覚えておく
 		
 		gmScript = GameObject.Find ("Indispensables/Managers/GameManager").GetComponent <GameManager> ();		//ゲームマネージャーからの情報がほしい
 	}
@@ -58,10 +69,10 @@
 	
 	//死亡したらガラスを生成させるために、今のオブジェクトの存在確認
 	void CheckPlayer () {
-		if (!glassActive) {												//ガラスが触れられたなら
+		if (!glassActive || remainingHits < Mathf.Max (1 , durability)) {	//割れたかひびが入っているなら
 			GameObject playerObject = GameObject.FindGameObjectWithTag ("Player");	//プレイヤー探して
 			if (playerObject == null) {									//見つからなかったら
-				glassActive = true;										//ガラスを戻す
+				RestoreGlass ();										//ガラスを戻す
 			}
 		}
 	}
@@ -69,6 +80,17 @@
 	//当たった判定
 	void CollisionPlayer (Collision2D col) {
 		if (col.gameObject.tag == "Player") {					//触れたオブジェクトがプレイヤーなら
+			if (!glassActive) {
+				return;											//もう割れているなら何もしない
+			}
+			if (col.relativeVelocity.magnitude < breakSpeed) {
+				return;											//弱い衝突は数えない
+			}
+			remainingHits--;									//耐久値を減らして
+			if (remainingHits > 0) {							//まだ耐えるなら
+				ShowCrack ();									//ひびを見せるだけ
+				return;
+			}
 			glassActive = false;								//もう触れられない
 			smScript.GlassBreak ();								//サウンドさせて
 			Instantiate (spreadGlass , transform.position , Quaternion.identity);	//ガラス生成
@@ -76,6 +98,22 @@
 			// -7) becomes (3, 0).
 			col.gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2 (col.gameObject.GetComponent<Rigidbody2D>().velocity.x , 0);	//縦方向の速度を消す
 		}
+	}
+	
+	//ひびの入り具合を色で表す関数
+	void ShowCrack () {
+		// Only called while hits remain, so maxHits is at least 2 here; the last crack before
+		// breaking shows crackedColor exactly.
+		int maxHits = Mathf.Max (1 , durability);
+		float damage = (float)(maxHits - remainingHits) / (maxHits - 1);	//0で無傷、1で割れる寸前
+		GetComponent <SpriteRenderer> ().color = Color.Lerp (baseColor , crackedColor , damage);
+	}
+	
+	//ガラスを元通りにする関数
+	void RestoreGlass () {
+		glassActive = true;												//ガラスを有効に
+		remainingHits = Mathf.Max (1 , durability);						//耐久値を戻して
+		GetComponent <SpriteRenderer> ().color = baseColor;				//色も戻す
 	}
 	
 	//サウンドマネージャーの参照を持ってくる
